A condition root stays empty whenever more than one document condition fits it, even if one carries the root's exact title and the other only satisfies its looser pattern. The same happens when a document states one condition twice with identical values. Choice items one level down have the same trouble when a value is one item's title and another's alias.

An exact title should win over an alias, and an alias over a pattern, at both levels, and identical repeats should count as one. Real ambiguity must still select nothing by name or pattern. Anything matched unambiguously today must keep its result.

The root step collects candidates into one flat list, `matchingConditionList`. Title and alias matches go in together through a single `Where`, then every document condition that satisfies `ConditionTitleRegex` is added unless its raw `RootText` is already there. The root is filled only when the list holds exactly one entry. Nothing records why an entry got in, so an exact title and a loose pattern weigh the same, and a second, weaker hit cancels the first.

That is backwards for a pattern that exists to catch spelling variants. Take a root titled "Area" with the regex `^Area`, and a document with "Area" carrying ["A"] and "Area total" carrying ["B"], assuming normalization leaves both texts distinct. Under the present lines the title adds the first and the regex adds the second, the count is 2, and the root is skipped. The document contains precisely the right condition and we throw it away.

Repeats are the second way to lose a root. If the document yields "Area" with ["A"] twice, the title query adds both, because only the regex loop checks for a `RootText` already collected. The count is again 2 and nothing is selected, although both copies say the same thing. The regex loop, in contrast, collapses two conditions with the same raw text to the first one. So whether a repeat is fatal depends on which kind of match found it, which I doubt anyone intends.

The child step in `Matching` has a related flaw. It does put names ahead of the regex, but it lumps title and alias into one test and then demands a single item. With a selection item titled "10" and another whose alias is "10", the value "10" gives two hits, and neither is chosen. Because the name branch was entered, the regex branch is skipped too, and control falls through to the numeric input. If an `Input` child exists there, it silently takes 10 even though an item literally titled "10" is on offer.

I want one rule for both places: try the kinds of match from strongest to weakest and stop at the first kind that finds anything. Title comes first, alias second, regex last. A small generic helper, `StrongestMatches`, takes the candidates and an ordered list of predicates and returns the matches of the first predicate that has any. Both levels call it with title and alias, so the ranking of names cannot drift apart between them.

The alternative the code suggests is to keep the flat list and sort or score it. That needs a rank stored next to each entry and still needs a uniqueness check within the best rank, so it ends up as the same thing with more state. Another option is to take the first entry whenever several match. I reject that because it turns a visible gap into a possible wrong selection, and these values feed an expense classification where a blank is easier to notice than a wrong choice.

When the strongest kind itself has several matches, I do not fall through to a weaker kind. Two items with the same title are not told apart by asking whether a third one's pattern fits. For roots this means the search reports failure. For children it means the regex is still skipped after an ambiguous name, as now, and the numeric fallback still gets its turn. I keep that fallback deliberately, because an ambiguous value that parses as a decimal can fill an `Input` child today and there is no reason to take that away.

For roots, a new `TryFindPDFCondition` holds the whole decision and returns a bool with the chosen condition as an out parameter, so the loop body shrinks to one `if` around the existing recursive call. When several conditions match by the same name kind, it accepts them only if every later one has the same `Conditions` sequence as the first. Two "Area" entries with ["A"] and ["A"] therefore become one match, while ["A"] and ["B"] remain a conflict and the root stays empty. The comparison is ordered, which is right because the recursion reads those entries by depth.

The regex tier needs more care, since some of its behaviour is already relied upon. Today, if only the regex matches and two conditions share a raw `RootText`, the first is used regardless of what the second contains. I preserve that by counting distinct `RootText` values and taking the first match when that count is 1. It is looser than the name rule, but tightening it would empty roots that are filled now, which the task rules out. Two different root texts that only satisfy the pattern still give a count of 2 and no selection.

I can argue that no unambiguous root result changes. If the old list has exactly one entry, it came either from a name match, in which case the title or alias tier finds that same single condition, or from the regex alone, in which case both name tiers are empty and the distinct count is 1. For children, a single name hit is a single hit in either the title tier or the alias tier, and an item whose title and alias both equal the value is returned once, by the title tier. The factors stay `PDFName` for names and `PDFRegex` for patterns, since those assignments are left alone.

Running the first example under the new lines, the title predicate returns only the "Area" condition, the regex is never consulted, and the recursion starts with ["A"]. In the child example, the title predicate returns the item titled "10", it is marked selected with `PDFName`, and the `Input` child no longer receives the number. That last case is the one place where a selection made today moves to a different item, and it follows directly from a title outranking an alias.

There is a knock-on effect to accept. Roots that used to be skipped will now be filled, and the loop rechecks `IsVisible` precisely because a selection under an earlier root can hide a later one. So a newly filled root may hide another that used to be processed. That is the rules working on fuller input, not something to suppress. One caller builds this object and calls `ConditionMatching` straight away, and another builds it from collections it already holds; neither constructor nor the returned tuple changes shape, so both still compile.

The repeat check assumes `Conditions` is never null. The comparison runs only when a name kind has at least two matches, so a lone match never touches it there. I think a null list is unlikely, given that the recursion probably counts and indexes it without a guard, but how the document parser builds it still has to be checked. The entry comments also need to follow the new ranking: the header speaks of a single document condition matching by title, alias or regex, and the summary on `Matching` speaks of one name match.

Tests should pin the ranking at both levels: title against regex, title against alias, and alias against regex for roots, and title against alias for children, including the variant with an `Input` child present. They should also cover an identical repeat being accepted, a repeat with different entries being refused, two distinct texts that only match by pattern being refused, and two regex hits with the same raw text still giving the first. A child value with two equal titles should still select no choice item and still reach the numeric input. The constructor that takes collections directly should make these cases possible without a database.

@@ -2,8 +2,9 @@
  * Fills in one category's condition tree from condition values extracted from documents. The
  * condition rows, common tables and disable rules are either read from SQLite for a year, month,
  * revision and category, or passed in directly. ConditionMatching looks at each root that is
- * visible, enabled and flagged for document matching, and picks the single document condition
- * whose root text matches that root's title, alias or regex. It then descends one tree level for
+ * visible, enabled and flagged for document matching, and picks the document condition whose
+ * root text matches that root best: by title, else by alias, else by regex. A root whose best
+ * kind of match is ambiguous is left unselected. It then descends one tree level for
  * each entry in that condition's Conditions list, selecting a child by name, by regex or as a
  * numeric input. After each step it marks gross calculations stale and re-resolves which
  * conditions are disabled. Selections are written into the condition entities in place, and the
@@ -97,30 +98,8 @@
                 // have hidden this root after the loop started.
                 if (rootCondition.IsVisible.Value == false) continue;
 
-                var matchingConditionList = new List<ExpenseKindConditionValueEntity>();
-
-                // Both sides are normalized with ReplacePrivizoFormatStringEx, and either the title
-                // or the alias may match.
-                matchingConditionList.AddRange(
-                    PDFConditions.Where(n =>
-                        PrivizoFormating.ReplacePrivizoFormatStringEx(n.RootText) == PrivizoFormating.ReplacePrivizoFormatStringEx(rootCondition.ConditionTitle)
-                        || PrivizoFormating.ReplacePrivizoFormatStringEx(n.RootText) == PrivizoFormating.ReplacePrivizoFormatStringEx(rootCondition.ConditionTitleAlias)
-                ));
-
-                // The regex fallback tests normalized root text, but it skips duplicates by
-                // comparing raw RootText against the conditions already collected.
-                foreach (var pdfCondition in PDFConditions) {
-                    if (!string.IsNullOrEmpty(rootCondition.ConditionTitleRegex)
-                        && !matchingConditionList.Any(n => n.RootText == pdfCondition.RootText)
-                        && Regex.IsMatch(PrivizoFormating.ReplacePrivizoFormatStringEx(pdfCondition.RootText), rootCondition.ConditionTitleRegex)) {
-                        matchingConditionList.Add(pdfCondition);
-                    }
-                }
-
-                // Only a single candidate is used. For example, if the title matches one condition
-                // and the regex matches another, the count is 2 and this root is left unselected.
-                if (matchingConditionList.Count == 1) {
-                    var pdfCondition = matchingConditionList.First();
+                // A root without a clear match in the document is left unselected.
+                if (TryFindPDFCondition(rootCondition, out var pdfCondition)) {
                     RecursionSelectPDFConditionItemNameMatching(rootCondition, rootCondition, ExpenseKindConditions, pdfCondition, 0, grossCalculationManager, inputManager, rootItems);
                 }
             }
@@ -133,6 +112,44 @@
             var state = ExpenseKindConditions.GetConditionState();
 
             return (conditions, state);
+        }
+
+        /// <summary>
+        /// Finds the document condition that fills the given root. A title match outranks an alias
+        /// match, and both outrank a regex match. Returns false when nothing matches or when the
+        /// strongest kind of match is ambiguous. Root texts, titles and aliases are normalized with
+        /// ReplacePrivizoFormatStringEx.
+        /// </summary>
+        private bool TryFindPDFCondition(ExpenseKindConditionExtensionEntity rootCondition, out ExpenseKindConditionValueEntity pdfCondition) {
+            var nameMatches = StrongestMatches(PDFConditions,
+                n => PrivizoFormating.ReplacePrivizoFormatStringEx(n.RootText) == PrivizoFormating.ReplacePrivizoFormatStringEx(rootCondition.ConditionTitle),
+                n => PrivizoFormating.ReplacePrivizoFormatStringEx(n.RootText) == PrivizoFormating.ReplacePrivizoFormatStringEx(rootCondition.ConditionTitleAlias));
+            if (nameMatches.Any()) {
+                // A document may repeat a condition, so several matches are accepted as long as
+                // they all carry the same entries in the same order.
+                var firstMatch = nameMatches.First();
+                pdfCondition = firstMatch;
+                return nameMatches.Skip(1).All(n => n.Conditions.SequenceEqual(firstMatch.Conditions));
+            }
+
+            // Regex matches that share one raw RootText count once, and the first of them is used.
+            var regexMatches = PDFConditions.Where(n =>
+                !string.IsNullOrEmpty(rootCondition.ConditionTitleRegex)
+                && Regex.IsMatch(PrivizoFormating.ReplacePrivizoFormatStringEx(n.RootText), rootCondition.ConditionTitleRegex)).ToArray();
+            pdfCondition = regexMatches.FirstOrDefault();
+            return regexMatches.Select(n => n.RootText).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// matchKinds is ordered from strongest to weakest. The first kind that matches any
+        /// candidate settles the result, and weaker kinds are then not consulted.
+        /// </summary>
+        private static T[] StrongestMatches<T>(IEnumerable<T> candidates, params Func<T, bool>[] matchKinds) {
+            foreach (var isMatch in matchKinds) {
+                var matches = candidates.Where(isMatch).ToArray();
+                if (matches.Any()) return matches;
+            }
+            return new T[0];
         }
 
         /// <summary>
@@ -173,38 +190,35 @@
         }
 
         /// <summary>
-        /// Candidates are tried in priority order: a name match among selection items, otherwise a
-        /// regex match, then a numeric input. The incoming string is compared as it is, while
-        /// titles and aliases are normalized with commas removed.
+        /// Candidates are tried in priority order: a title match among selection items, otherwise
+        /// an alias match, otherwise a regex match, then a numeric input. The incoming string is
+        /// compared as it is, while titles and aliases are normalized with commas removed.
         /// </summary>
         private (bool, ExpenseKindConditionExtensionEntity) Matching(IEnumerable<ExpenseKindConditionExtensionEntity> childrenItem, string pdfConditionString) {
             ExpenseKindConditionExtensionEntity result = null;
 
-            if (childrenItem.Where(x => x.InputType.Type == ExpenseKindConditionInputType.Types.Selection).Any(
-                x => PrivizoFormating.ReplacePrivizoFormatStringExRemoveComma(x.ConditionTitle) == pdfConditionString
-                || PrivizoFormating.ReplacePrivizoFormatStringExRemoveComma(x.ConditionTitleAlias) == pdfConditionString)) {
-
-                var findItems = childrenItem.Where(x => x.InputType.Type == ExpenseKindConditionInputType.Types.Selection
-                                                    && (PrivizoFormating.ReplacePrivizoFormatStringExRemoveComma(x.ConditionTitle) == pdfConditionString
-                                                    || PrivizoFormating.ReplacePrivizoFormatStringExRemoveComma(x.ConditionTitleAlias) == pdfConditionString));
-                // When the name is found but more than one child matches, the else-if skips the
-                // regex branch, and only the numeric fallback below can still select something.
-                if (findItems.Count() == 1) {
-                    result = findItems.First();
+            var selectionItems = childrenItem.Where(x => x.InputType.Type == ExpenseKindConditionInputType.Types.Selection).ToArray();
+            var nameMatches = StrongestMatches(selectionItems,
+                x => PrivizoFormating.ReplacePrivizoFormatStringExRemoveComma(x.ConditionTitle) == pdfConditionString,
+                x => PrivizoFormating.ReplacePrivizoFormatStringExRemoveComma(x.ConditionTitleAlias) == pdfConditionString);
+
+            if (nameMatches.Any()) {
+                // When several children share the matching title, or share the matching alias, the
+                // regex branch is skipped, and only the numeric fallback below can still select
+                // something.
+                if (nameMatches.Length == 1) {
+                    result = nameMatches.First();
                     result.IsSelected.Value = true;
                     result.ConditionSelectionFactor.Value = ExpenseKindConditionSelectionFactorType.PDFName;
                     return (true, result);
                 }
             }
-            else if (childrenItem.Where(x => x.InputType.Type == ExpenseKindConditionInputType.Types.Selection).Any(
-                x => !string.IsNullOrEmpty(x.ConditionTitleRegex) && new Regex(x.ConditionTitleRegex).IsMatch(pdfConditionString))) {
-
-                var selectTargetItem = childrenItem.Where(x => x.InputType.Type == ExpenseKindConditionInputType.Types.Selection
-                                                                && !string.IsNullOrEmpty(x.ConditionTitleRegex)
-                                                                && new Regex(x.ConditionTitleRegex).IsMatch(pdfConditionString));
+            else {
+                var regexMatches = selectionItems.Where(x => !string.IsNullOrEmpty(x.ConditionTitleRegex)
+                                                            && new Regex(x.ConditionTitleRegex).IsMatch(pdfConditionString)).ToArray();
                 // The regex branch also requires exactly one matching selection item.
-                if (selectTargetItem.Count() == 1) {
-                    result = selectTargetItem.First(x => new Regex(x.ConditionTitleRegex).IsMatch(pdfConditionString));
+                if (regexMatches.Length == 1) {
+                    result = regexMatches.First();
                     result.IsSelected.Value = true;
                     result.ConditionSelectionFactor.Value = ExpenseKindConditionSelectionFactorType.PDFRegex;
                     return (true, result);
